The interference check leaves only the fixture and its host out of its results. When a fixture is built from nested shared families, its own parts, such as a cover plate or a bracket, can be reported as colliding with it, as can the family that contains it. Those hits describe how the product is assembled, not a clash on site, and they bury the real ones. Callers should be able to ask for the whole nested family to be ignored, in both checks. It must be off by default, so existing callers keep their results.

Both checks decide what not to report through a small list of ids handed to `col.Excluding(ids)`. In the solid-based check the list receives `host.HostElement.Id` when a host is known, then `familyInstance.Id`. The cylinder check builds the same pair from `hostData.HostElement.Id` and `familyInstance.Id`. Nothing else ever goes in, so every other candidate that meets the solid comes back as a collision.

That is too narrow for a family that contains shared nested families. In Revit each shared nested instance is an element of its own, with its own id, so excluding the parent does not exclude its parts. A part normally touches or overlaps the instance it belongs to, and the cylinder around a fixture is even more likely to enclose it. The result is a hit that nobody can act on, because the family author put the part there on purpose.

Whether such a part reaches the filter also depends on the ids in `elementIds`, since the collector is limited to them. How that table gets filled still has to be checked, but a shared nested instance is an ordinary element and is probably listed with its space like any other. If it is not listed, excluding its id does no harm.

Take a hosted fixture with id 200 on a host with id 100, with two nested parts 201 and 202, and a pipe 300 crossing it. The present list is 100 and 200. If all the others are candidates and meet the solid, the check returns 201, 202 and 300. With the new setting on, the list becomes 100, 200, 201 and 202, and only the pipe comes back. With the setting off, the list is still 100 and 200, and the same three elements are returned.

The relation also runs upwards. Suppose the element being checked is 201 itself, nested in 200 beside 202. Today only 201 and its host, if one is found, are excluded, so the parent 200 and the sibling 202 can both be reported. Looking only at the parts below 201 would find nothing and leave that noise in place. I therefore climb through `SuperComponent` to the outermost instance and collect everything below it, which gives 200, 201 and 202 whichever of the three the caller starts from.

I make this a public field, `ExcludeNestedFamilyParts`, next to `DefaultRadius`. A new parameter on either method would disturb the signatures callers use, and the class implements an interface, so that would probably spread further. A field matches how the class already exposes its one setting, and callers that never touch it see no difference.

The default is false on purpose. A nested family is sometimes used as a loose grouping rather than as one product, and there a clash between two members may be worth knowing about. Changing what everybody gets without asking would hide such hits silently. Someone who wants the quieter result opts in and accepts that clashes inside the nested family are no longer listed.

Both checks need exactly the same list, and today each assembles it by hand with its own nested null checks around the host. Writing the climb and the descent twice would invite the two to drift apart. I put the whole decision into one private method, `GetExcludedIds`, and let both call it. The host rule moves there as it is: the id is taken only when the host data, its element and the element's id are all present, and a lookup that throws is ignored.

In the solid-based check the list is rebuilt for every solid, although nothing in it depends on the solid. That costs little with two ids, but walking the family tree once per solid would be wasteful. I build the list once, ahead of the loop, and pass it to each new collector. `Excluding` only reads the ids, so sharing the list between collectors is safe. The cylinder check has a single collector and simply asks for the list where it used to assemble it.

An alternative is to filter afterwards, by inspecting each returned element's `SuperComponent` inside the result loop. That would need two copies, and it would run the comparatively slow solid intersection on elements that are going to be dropped anyway. Excluding by id keeps them out before the solid filter, which is how the host and the fixture are already handled.

The descent goes level by level: each instance adds its own id, then each id from `GetSubComponentIds` is resolved through the document and visited in turn. A part inside a part is therefore covered as well. I check `ids.Contains` before adding, because the fixture is already in the list when the walk reaches it, and the host could in principle be a member of the same family. The visit continues even when an id is already present, so its own parts are not lost.

Failure handling follows the existing pattern. The host lookup keeps its own try block, so a fixture without usable host data is still checked. The family walk gets a separate one, placed after the fixture's id has been added. If the walk throws halfway, the ids collected so far stay and the check goes on. The worst outcome is some of today's noise, not a missing result. The list also always holds at least the fixture's id, so `Excluding` never receives an empty collection.

Several comments would become untrue and need to move with the code. The header and the class summary both say that only the instance and its host are left out, and the constructor summary claims that `DefaultRadius` is the only state and that the methods depend on their arguments alone. The remark that the exclusion list holds at most two ids goes too. I reword the remark before the cylinder collector's `Excluding` call so it covers nested parts.

A test needs a model containing a fixture with two levels of shared nesting and one unrelated pipe crossing it. With the setting off, the nested parts should still appear if they are in the space's list and meet the solid. With it on, only the pipe should remain, for both checks, whether they start from the outer fixture or from one of its parts. A fixture with no nesting should give identical results either way, which pins down that the setting affects nothing but family members.

@@ -3,7 +3,8 @@
  * the element list of the space that instance belongs to. Both public methods look up the
  * instance's space id in elementSpaceDictionary and read that space's element ids from
  * spaceElementsDictionary. They then build a solid and run an ElementIntersectsSolidFilter over a
- * collector limited to those ids, with the instance and its host left out. The first method tests
+ * collector limited to those ids, with the instance and its host left out, and on request the
+ * other members of the same nested family as well. The first method tests
  * the instance's own solids, and the second tests a cylinder built from the instance's bounding
  * box and transform. Results are appended to a caller-owned list passed by ref, and each method
  * swallows every exception, so a failure leaves whatever was added before it.
@@ -20,7 +21,8 @@
 {
    /// <summary>
    /// Gathers elements from the fixture's space that collide with the fixture, excluding the
-   /// fixture itself and its host.
+   /// fixture itself and its host. With ExcludeNestedFamilyParts set, the other members of the
+   /// fixture's nested family are excluded too.
    /// </summary>
    public class FamilyInstnaceInterferenceRun : IInterferenceRun
     {
@@ -30,8 +32,16 @@
         public double DefaultRadius = UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(500);
 
         /// <summary>
-        /// The instance keeps no state apart from the public DefaultRadius, and both methods work
-        /// only on their arguments, so one instance can serve many calls.
+        /// When true, both checks ignore every member of the nested family the fixture belongs to:
+        /// the instances that contain it, its own shared nested parts and their siblings. When
+        /// false, which is the default, only the fixture and its host are ignored.
+        /// </summary>
+        public bool ExcludeNestedFamilyParts = false;
+
+        /// <summary>
+        /// The instance keeps no state apart from the public settings DefaultRadius and
+        /// ExcludeNestedFamilyParts. Neither method changes them, so one instance can serve many
+        /// calls.
         /// </summary>
         public FamilyInstnaceInterferenceRun()
         {
@@ -73,16 +83,9 @@
 
                             if (solids != null && solids.Count > 0)
                             {
-                                ElementInfoCS host = null;
-                                // A failed host lookup is ignored. Host stays null, and only the
-                                // fixture itself is then excluded from each collector.
-                                try
-                                {
-                                    host = ElementInfoCS.GetHostData(familyInstance);
-                                }
-                                catch
-                                {
-                                }
+                                // The exclusions depend on the fixture alone, so one list serves
+                                // the collectors of all its solids.
+                                List<ElementId> ids = GetExcludedIds(familyInstance);
 
                                 // Each solid is tested on its own. An element that collides with
                                 // several solids is still added once, through addedIds.
@@ -94,25 +97,6 @@
                                         // exclusions and the solid filter apply to that solid
                                         // alone.
                                         var col = new FilteredElementCollector(familyInstance.Document, elementIds);
-
-                                        // The exclusion list is rebuilt for every solid, so it
-                                        // always holds at most the host id and the fixture id.
-                                        List<ElementId> ids = new List<ElementId>();
-
-                                        if (host != null)
-                                        {
-                                            if (host.HostElement != null)
-                                            {
-                                                if (host.HostElement.Id != null)
-                                                {
-                                                    // The host always touches a hosted fixture, so it is
-                                                    // excluded from the results.
-                                                    ids.Add(host.HostElement.Id);
-                                                }
-                                            }
-                                        }
-
-                                        ids.Add(familyInstance.Id);
 
                                         col.Excluding(ids);
 
@@ -290,34 +274,12 @@
                                         // reaches them.
                                         var col = new FilteredElementCollector(familyInstance.Document, elementIds);
 
-                                        List<ElementId> ids = new List<ElementId>();
-
-                                        // The host lookup has its own try block, so a failure here
-                                        // still lets the check run with only the fixture excluded.
-                                        try
-                                        {
-                                            ElementInfoCS hostData = ElementInfoCS.GetHostData(familyInstance);
-
-                                            if (hostData != null)
-                                            {
-                                                if (hostData.HostElement != null)
-                                                {
-                                                    if (hostData.HostElement.Id != null)
-                                                    {
-                                                        ids.Add(hostData.HostElement.Id);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-
-                                        ids.Add(familyInstance.Id);
-
-                                        // Both the host and the fixture are removed before the
-                                        // solid filter runs, because each would otherwise always
-                                        // intersect the cylinder.
+                                        List<ElementId> ids = GetExcludedIds(familyInstance);
+
+                                        // The host, the fixture and, on request, the rest of its
+                                        // nested family are removed before the solid filter runs,
+                                        // because they sit inside or against the cylinder by
+                                        // design.
                                         col.Excluding(ids);
 
                                         var elements = col.WherePasses(new ElementIntersectsSolidFilter(solid)).ToElements();
@@ -365,5 +327,86 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the ids that are never reported as collisions of the fixture: its host, the
+        /// fixture itself and, with ExcludeNestedFamilyParts set, the rest of its nested family.
+        /// The list always holds at least the fixture id.
+        /// </summary>
+        private List<ElementId> GetExcludedIds(FamilyInstance familyInstance)
+        {
+            List<ElementId> ids = new List<ElementId>();
+
+            // A failed host lookup is ignored, and the check then runs without the host excluded.
+            try
+            {
+                ElementInfoCS hostData = ElementInfoCS.GetHostData(familyInstance);
+
+                if (hostData != null && hostData.HostElement != null && hostData.HostElement.Id != null)
+                {
+                    // The host always touches a hosted fixture, so it is excluded from the results.
+                    ids.Add(hostData.HostElement.Id);
+                }
+            }
+            catch
+            {
+            }
+
+            ids.Add(familyInstance.Id);
+
+            if (ExcludeNestedFamilyParts)
+            {
+                // A failure here keeps the ids collected so far, and the check still runs.
+                try
+                {
+                    AddInstanceWithParts(GetOutermostInstance(familyInstance), ids);
+                }
+                catch
+                {
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Climbs from a nested instance to the one that contains the whole family. An instance
+        /// that is not nested is returned as it is.
+        /// </summary>
+        private static FamilyInstance GetOutermostInstance(FamilyInstance familyInstance)
+        {
+            FamilyInstance outermost = familyInstance;
+            FamilyInstance parent = outermost.SuperComponent as FamilyInstance;
+
+            while (parent != null)
+            {
+                outermost = parent;
+                parent = outermost.SuperComponent as FamilyInstance;
+            }
+
+            return outermost;
+        }
+
+        /// <summary>
+        /// Adds the id of the instance and of all its nested parts, at every level, to ids.
+        /// </summary>
+        private static void AddInstanceWithParts(FamilyInstance instance, List<ElementId> ids)
+        {
+            // The fixture is already listed when the walk reaches it. Its parts are still visited.
+            if (!ids.Contains(instance.Id))
+            {
+                ids.Add(instance.Id);
+            }
+
+            foreach (ElementId partId in instance.GetSubComponentIds())
+            {
+                FamilyInstance part = instance.Document.GetElement(partId) as FamilyInstance;
+
+                if (part != null)
+                {
+                    AddInstanceWithParts(part, ids);
+                }
+            }
+        }
     }
 }
